The code that builds an activity's hover view model is hard to check. The rule for an activity's date is written out twice, once for start and once for finish, inside one very long expression. The test for whether a date counts as defined is split between the top and bottom of the same method. The label travels as six values known only by position, and the smaller float is worked out in two places. Please restructure this so that each rule is stated once and can be read and tested alone. Every view model must come out exactly as it does today.

createActivityViewModel does four jobs in one body. It resolves the start and finish dates, picks the floats, chooses a colour and label for the current colour mode, and decides whether the activity is the one being searched for. The results are correct as far as I can see, so this is about structure. The method can only be understood as a whole, and none of its rules can be exercised without building a complete view model.

The worst part is the tuple that yields es, esIsDefined, ef, efIsDefined, crtlFloat and totFloat in a single expression. It holds the same date rule twice. For the start, the low three bits of buo equal to 2 mean DateTime.MaxValue, a bus below int.MaxValue means baseDate plus bus minutes, and anything else means baseDate plus the remaining-start minutes. The finish follows the same shape with 1, but and the remaining finishes. A reader has to compare two nested conditionals to be sure they differ only where they should.

The defined flag makes this worse because it is decided in two steps far apart. The tuple sets esIsDefined from bus alone, and the final constructor call then adds a check that es is not DateTime.MaxValue. Between those two points the variable holds something that is not yet the answer. Anyone who uses esIsDefined in the middle of the method gets the wrong meaning without any warning.

I want one method that takes the base date, whether the date is absent, the minutes and the remaining-minutes array, and returns the date together with its final flag. The start and finish then become two calls that differ only in their arguments. When the date is absent it returns DateTime.MaxValue and false. When the minutes are below int.MaxValue it returns the computed date, flagged as defined unless it happens to equal DateTime.MaxValue. Otherwise it returns the date from the remaining minutes, flagged as undefined.

Take a base date of 1 March 2024 08:00, buo with its low three bits at 0, bus 120, but equal to int.MaxValue and a remaining finish of 300. Today es is 10:00 and defined, while ef is 13:00 and undefined, because but is not below int.MaxValue. With the new method the start call returns 10:00 and true, and the finish call returns 13:00 and false. The view model receives the same four values.

The case where the two-step flag matters is buo with its low bits at 2 and bus still 120. Today es is DateTime.MaxValue while esIsDefined is true, and only the check in the constructor call turns the flag to false. In the new form the method returns DateTime.MaxValue and false straight away, so the variable is never misleading and the view model still gets false. The remaining-minutes array is read only in the last branch, just as the conditional reads it only in its last arm now, so no extra index access appears.

The floats come next. The view model takes the smaller of the start and finish floats as crtlFloat and the finish float as totFloat. createChainLinkViewModel works out the same minimum by hand before it applies the completion override. Start 120 and finish 60 give 60 in both places, and they should not be free to drift apart, so one small method supplies both. The override stays in createChainLinkViewModel, because the view model is meant to keep the finite float for a completed activity while the glow ignores it.

The label is a six-part value: one colour followed by five strings. After the switch it is taken apart through Item1 to Item6, and not even in order, since the name is read from Item3 before the code is read from Item2. Swapping two of those strings would compile without complaint. I move the switch into its own method whose result has named parts, so the place that builds the view model reads the code, the name and the calendar name by name.

I consider a dedicated label class and decide against it. getConstraintAnnotation supplies the whole six-part value in mode 3, and a class would need a conversion there. Named tuple parts sit on the same underlying type, so its result can be returned directly. Modes 1, 2, 4, 5 and the gray default simply return their own values, and the assign-then-break pattern is no longer needed.

The label method needs es and ef for the two date-band modes, so the dates must still be resolved first and passed in. It also needs the activity's parameters, because the calendar mode looks up the calendar version through act.bun. I pass the parameters already read instead of reading them a second time. In modes 4 and 5 the date handed to GetColor and GetLabel can still be DateTime.MaxValue, exactly as it can now. The comment there speaks of a rule above it, so it should name the method that holds the rule.

The selection flag is a nested conditional that assigns false in two separate else branches through a temporary and then copies the temporary. What it says is simple: there must be a search target, its azf must hold an activity id, azi must be true and the id must match. With a target id of 7 and azi true, activity 7 is selected and activity 8 is not. With azi false neither is. As a method of its own it returns the comparison inside the guard and false everywhere else, with the same conditions in the same order.

The method that remains reads the parameters, resolves two dates, picks two floats, asks for the label, joins the date band and the constraint text into the custom text, asks for the selection and calls the constructor. I keep the steps in today's order, so bad data fails at the same stage as before. The constructor receives its arguments in the same positions. The only difference is that the two flags go in as they are, since they are already final.

Nothing should change for callers. The signature of createActivityViewModel stays as it is, including its parameter order, and so does that of createChainLinkViewModel, which the hover builder elsewhere in the program calls with the model, the planned start and the network. The new methods are internal, like the ones they sit beside. The summary at the top of the source says that createActivityViewModel builds the dates, label and selection flag itself, so that sentence has to be brought into line.

Tests should pin the date rule directly: the absent date, plain minutes, minutes equal to int.MaxValue with a remaining value, and minutes that land exactly on DateTime.MaxValue, which must come back undefined. The smaller float deserves one case in each direction and one with equal values. For the label, I would check that each colour mode fills only its own parts and that a tag outside 1 to 5 gives gray with empty texts. One complete view model for a completed activity, with its finite floats intact, would guard the way the pieces are joined.

@@ -4,7 +4,7 @@
  * The rest builds activity view models from an activity's parameters, its float arrays and the
  * model's current colour mode and search selection. createChainLinkViewModel works out the glow
  * and predecessor edge style for one chain link and passes them to createActivityViewModel, which
- * builds the dates, label and selection flag.
+ * puts them together with the dates, label and selection flag that separate methods work out.
  */
 using Calendars;
 using Da.Shared;
@@ -208,30 +208,42 @@
             }
 
             /// <summary>
-            /// Builds a full view model for actId. Glow and predecessor edge styles come in from
-            /// the caller; dates, floats, label and selection are derived here.
-            /// </summary>
-            internal static ActivityViewModel createActivityViewModel(sn model, System.DateTime baseDate, UnifiedNetwork globalNetwork, ScheduleInputs<ProcessedCalendar> inputs, TypedIndexArray<int> startFloats, TypedIndexArray<int> finishFloats, TypedIndexArray<int> actRemStarts, TypedIndexArray<int> actRemFinishes, OverlayNodeGlowStyle glowStyle, OverlayEdgeStyle predEdgeStyle, int actId)
-            {
-                // The tuple below takes its values from act. es is DateTime.MaxValue when (buo &
-                // 7) == 2; otherwise it is baseDate plus bus minutes when bus < int.MaxValue, or
-                // else baseDate plus the remaining-start minutes. ef follows the same rule with
-                // (buo & 7) == 1, but and the remaining finishes. crtlFloat is the smaller of the
-                // two floats and totFloat is the finish float: start 120 and finish 60 give 60 and
-                // 60.
-                ActivityParameters act;
-
-                {
-                    TypedIndexArray<ActivityParameters> activities = inputs.byw;
-
-                    act = activities.rawArrayUnsafe[actId];
-                }
-                (System.DateTime es, bool esIsDefined, System.DateTime ef, bool efIsDefined, int crtlFloat, int totFloat) = (((act.buo & 7) == 2) ? System.DateTime.MaxValue : ((act.bus < int.MaxValue) ? baseDate.AddMinutes(act.bus) : baseDate.AddMinutes(actRemStarts.rawArrayUnsafe[actId])), act.bus < int.MaxValue, ((act.buo & 7) == 1) ? System.DateTime.MaxValue : ((act.but < int.MaxValue) ? baseDate.AddMinutes(act.but) : baseDate.AddMinutes(actRemFinishes.rawArrayUnsafe[actId])), act.but < int.MaxValue, (startFloats.rawArrayUnsafe[actId] < finishFloats.rawArrayUnsafe[actId]) ? startFloats.rawArrayUnsafe[actId] : finishFloats.rawArrayUnsafe[actId], finishFloats.rawArrayUnsafe[actId]);
-
-                // Label parts, in order: colour, code, name, calendar name, date-band label and
-                // constraint text.
-                System.ValueTuple<Da.Shared.Color, string, string, string, string, string> label;
-
+            /// Works out the start or the finish date of an activity. With hasNoDate the date is
+            /// DateTime.MaxValue; otherwise it is baseDate plus minutes, or baseDate plus the
+            /// activity's remaining minutes when minutes is int.MaxValue. Only a date that comes
+            /// from minutes and is not DateTime.MaxValue counts as defined.
+            /// </summary>
+            internal static (System.DateTime date, bool isDefined) resolveActivityDate(System.DateTime baseDate, bool hasNoDate, int minutes, TypedIndexArray<int> remainingMinutes, int actId)
+            {
+                if (hasNoDate)
+                {
+                    return (System.DateTime.MaxValue, false);
+                }
+
+                if (minutes < int.MaxValue)
+                {
+                    System.DateTime date = baseDate.AddMinutes(minutes);
+                    return (date, date != System.DateTime.MaxValue);
+                }
+
+                return (baseDate.AddMinutes(remainingMinutes.rawArrayUnsafe[actId]), false);
+            }
+
+            /// <summary>
+            /// The smaller of an activity's start and finish floats: start 120 and finish 60 give
+            /// 60.
+            /// </summary>
+            internal static int getCriticalFloat(TypedIndexArray<int> startFloats, TypedIndexArray<int> finishFloats, int actId)
+            {
+                return System.Math.Min(startFloats.rawArrayUnsafe[actId], finishFloats.rawArrayUnsafe[actId]);
+            }
+
+            /// <summary>
+            /// Picks the colour and the label texts of an activity for the model's current colour
+            /// mode. Texts that the mode does not use are empty.
+            /// </summary>
+            internal static (Da.Shared.Color color, string code, string name, string calendarName, string dateBand, string constraint) getColorModeLabel(sn model, ScheduleInputs<ProcessedCalendar> inputs, int actId, ActivityParameters act, System.DateTime es, System.DateTime ef)
+            {
                 // The tag of model.azt.axz picks the colour mode. Tags outside 1 to 5, tag 0
                 // included, fall to the gray default.
                 switch (model.azt.axz.Tag)
@@ -252,8 +264,7 @@
 
                             WbsNodeView labelNode = labelNodes.rawArrayUnsafe[labelNodeId];
 
-                            label = new System.ValueTuple<Da.Shared.Color, string, string, string, string, string>(labelNode.brz.color, labelNode.brw, labelNode.brz.name, "", "", "");
-                            break;
+                            return (labelNode.brz.color, labelNode.brw, labelNode.brz.name, "", "", "");
                         }
 
                     case 2:
@@ -268,70 +279,72 @@
 
                             cal = calendars.rawArrayUnsafe[calVersion.bwk];
 
-                            label = new System.ValueTuple<Da.Shared.Color, string, string, string, string, string>(cal.bzl, "", "", cal.bzk.bwn, "", "");
-                            break;
+                            return (cal.bzl, "", "", cal.bzk.bwn, "", "");
                         }
 
                     case 3:
                         // Constraint mode hands the whole tuple to getConstraintAnnotation.
-                        label = getConstraintAnnotation(inputs, actId, null);
-                        break;
+                        return getConstraintAnnotation(inputs, actId, null);
 
                     case 4:
                         // Modes 4 and 5 colour by date band, using es in mode 4 and ef in mode 5.
-                        // These can be DateTime.MaxValue when the rule above yields it.
-                        label = new System.ValueTuple<Da.Shared.Color, string, string, string, string, string>(model.azv.ayz.GetColor(es), "", "", "", model.azv.ayz.GetLabel(es), "");
-                        break;
+                        // These can be DateTime.MaxValue when resolveActivityDate yields it.
+                        return (model.azv.ayz.GetColor(es), "", "", "", model.azv.ayz.GetLabel(es), "");
 
                     case 5:
-                        label = new System.ValueTuple<Da.Shared.Color, string, string, string, string, string>(model.azv.ayz.GetColor(ef), "", "", "", model.azv.ayz.GetLabel(ef), "");
-                        break;
+                        return (model.azv.ayz.GetColor(ef), "", "", "", model.azv.ayz.GetLabel(ef), "");
 
                     default:
-                        label = new System.ValueTuple<Da.Shared.Color, string, string, string, string, string>(Helpers.Colors.gray, "", "", "", "", "");
-                        break;
-                }
-
-                System.ValueTuple<Da.Shared.Color, string, string, string, string, string> labelParts = label;
-                string labelName = labelParts.Item3;
-                string labelCode = labelParts.Item2;
-                Da.Shared.Color labelColor = labelParts.Item1;
-                string calendarName = labelParts.Item4;
-                // The date band (Item5, colour modes 4 and 5) and the constraint text (Item6) are
-                // never both set, so the one that is set is the custom text.
-                string customText = labelParts.Item5 + labelParts.Item6;
-
-                bool isSelected;
-
+                        return (Helpers.Colors.gray, "", "", "", "", "");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether actId is the activity that the current search selects.
+            /// </summary>
+            internal static bool isActivitySearchTarget(sn model, int actId)
+            {
                 FSharpValueOption<ActivityToFind> activityToFind = model.azw.azk;
-                bool all;
 
                 // Selected only when a search target exists, its azf holds an activity id, azi is
-                // true and that id equals actId. If any of these fails, isSelected is false.
+                // true and that id equals actId. If any of these fails, the result is false.
                 if ((activityToFind.Tag == 1) && activityToFind.Item.azf.Tag == 1)
                 {
                     int actIdToFind = activityToFind.Item.azf.Item;
 
-                    if (model.azw.azi == true)
-                    {
-                        all = (actId == actIdToFind);
-                    }
-                    else
-                    {
-                        all = false;
-                    }
-                }
-                else
-                {
-                    all = false;
-                }
-
-                isSelected = all;
+                    return model.azw.azi == true && actId == actIdToFind;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a full view model for actId. Glow and predecessor edge styles come in from
+            /// the caller; dates, floats, label and selection come from the methods above.
+            /// </summary>
+            internal static ActivityViewModel createActivityViewModel(sn model, System.DateTime baseDate, UnifiedNetwork globalNetwork, ScheduleInputs<ProcessedCalendar> inputs, TypedIndexArray<int> startFloats, TypedIndexArray<int> finishFloats, TypedIndexArray<int> actRemStarts, TypedIndexArray<int> actRemFinishes, OverlayNodeGlowStyle glowStyle, OverlayEdgeStyle predEdgeStyle, int actId)
+            {
+                ActivityParameters act = inputs.byw.rawArrayUnsafe[actId];
+
+                // The low three bits of buo tell which date is absent: 2 for the start, 1 for the
+                // finish.
+                (System.DateTime es, bool esIsDefined) = resolveActivityDate(baseDate, (act.buo & 7) == 2, act.bus, actRemStarts, actId);
+                (System.DateTime ef, bool efIsDefined) = resolveActivityDate(baseDate, (act.buo & 7) == 1, act.but, actRemFinishes, actId);
+
+                int crtlFloat = getCriticalFloat(startFloats, finishFloats, actId);
+                int totFloat = finishFloats.rawArrayUnsafe[actId];
+
+                var label = getColorModeLabel(model, inputs, actId, act, es, ef);
+                // The date band (colour modes 4 and 5) and the constraint text are never both set,
+                // so the one that is set is the custom text.
+                string customText = label.dateBand + label.constraint;
+
+                bool isSelected = isActivitySearchTarget(model, actId);
 
                 // A date counts as defined only if it came from bus or but and is not
                 // DateTime.MaxValue. Dates filled in from the remaining-time arrays are shown but
                 // flagged as undefined.
-                return new ActivityViewModel(FSharpValueOption<int>.NewValueSome(actId), globalNetwork.bxu.rawArrayUnsafe[actId], globalNetwork.bxw.rawArrayUnsafe[inputs.byx.rawArrayUnsafe[actId]], labelColor, labelCode, labelName, calendarName, customText, es, ef, (esIsDefined == true) && !(System.DateTime.Equals(es, System.DateTime.MaxValue)), (efIsDefined == true) && !(System.DateTime.Equals(ef, System.DateTime.MaxValue)), crtlFloat, totFloat, glowStyle, predEdgeStyle, isSelected);
+                return new ActivityViewModel(FSharpValueOption<int>.NewValueSome(actId), globalNetwork.bxu.rawArrayUnsafe[actId], globalNetwork.bxw.rawArrayUnsafe[inputs.byx.rawArrayUnsafe[actId]], label.color, label.code, label.name, label.calendarName, customText, es, ef, esIsDefined, efIsDefined, crtlFloat, totFloat, glowStyle, predEdgeStyle, isSelected);
             }
 
             /// <summary>
@@ -343,16 +356,11 @@
             {
                 int actId = chainLink.bpi;
 
-                int floatt;
-
-                int startFloat = startFloats.rawArrayUnsafe[actId];
-
-                int finishFloat = finishFloats.rawArrayUnsafe[actId];
-                int minFloat = (startFloat < finishFloat) ? startFloat : finishFloat;
+                int minFloat = getCriticalFloat(startFloats, finishFloats, actId);
 
                 // A completed activity gets float int.MaxValue here, so it never glows as
                 // MinFloat. It reaches NearMinFloat only if ayc equals int.MaxValue.
-                floatt = actStatuses.rawArrayUnsafe[actId] == ActivityStatus.Complete ? int.MaxValue : minFloat;
+                int floatt = actStatuses.rawArrayUnsafe[actId] == ActivityStatus.Complete ? int.MaxValue : minFloat;
 
                 OverlayNodeGlowStyle glowStyle;
 
